The constructor of GvpHandler is hard to follow where it reads the voice pack's table. It spells out the same loop for a run of zero-terminated strings twice, once for the voice names and once for the phrases, and the second copy sits at the bottom of several nested loops. Anyone checking the code against the file layout has to untangle counters to see what one voice's entry consists of. Please remove the duplication and flatten the reading of a variation. Voice packs must load exactly as they do now, with the same values, read order and errors.

The constructor walks the table in file order, and two stretches of it do the same job. After the identifier collection is built, a loop fills voices by calling ReadZeroTerminatedString once per slot. Further down, inside the loop over variations and the loop over voices, another loop fills phrases in just the same way. Only the array and the counter name differ.

The repetition itself is small, but its position makes it costly. For each variation the code creates soundAndPhraseList, steps through the voices, sizes a phrase array from a count in the file, fills it, then reads one more number and builds a GvpSoundAndPhrase. The rule for one voice is simple: a phrase count, that many strings, then the sound offset. Today that rule is buried under the bookkeeping of three loops. A slip in the order of these reads would shift everything after it, so this is a stretch that ought to be easy to check.

I want two private helpers. ReadZeroTerminatedStrings fills a given array from the reader, and both string loops become a call to it. ReadSoundAndPhrases reads the entries of one variation, one per voice, and returns the array that AddVariation takes. The constructor then says that it reads a variation number and adds the variation with its sounds and phrases, which is about the level of detail it should have.

The more obvious shape for the string helper is to take a count and return a new array. I decide against that because of the voices. Their array is sized from the file before GvpIdentifierCollection reads from the same reader, while the names are only read afterwards. A helper that allocates would move the allocation of voices behind the identifiers, and for a damaged file with an absurd voice count a different error could surface first. Filling an array the caller has already sized leaves every read and every allocation where it is, at the price of one extra line for the phrases.

I also consider moving the whole loop over variations into a method. That would leave the constructor shorter still, but it would only carry the nesting elsewhere, and the new method would need the identifier as well. Splitting at the contents of a single variation matches a unit of the layout and needs only the reader and the number of voices. ReadSoundAndPhrases has to be an instance method, since each GvpSoundAndPhrase receives the handler, which it uses to open its sound later. The string helper needs no state and can be static.

Take a table with two voices whose names are stored as TOWER and GROUND, each followed by a zero byte. The present loop leaves voices holding "TOWER" and "GROUND", and the helper leaves the same two values in the same slots. For a variation whose first voice has a phrase count of 1, the text alpha and the offset 4096, the present code builds a GvpSoundAndPhrase from a one-element array holding "alpha" and from 4096. The new method reads those three items in the same order and builds the same object.

The edges hold as well. A phrase count of zero gives an empty array, the helper reads nothing, and the next four bytes are still taken as the offset. With no voices at all, the variation gets an empty array, as it does now. The variation number stays in its own local and is read before the voices' entries. AddVariation is still called only after all of those entries have been read, so a file that ends in the middle of a variation fails at the same read, before that variation is added. ReadZeroTerminatedString keeps its public signature, which matters because GvpIdentifierCollection calls it too.

Nothing outside the class should need to change, as both helpers are private and Voices receives the same array. A useful test would load a small voice pack with two voices and at least two variations, where one voice has no phrases and another has several, and check the names, phrases and sound offsets. Unequal phrase counts matter most there, because a misplaced read would then show up in the entries that follow.

@@ -44,10 +44,7 @@
                 uint numEntries = reader.ReadUInt32();
                 string[] voices = new string[reader.ReadUInt32()];
                 this.Identifiers = new GvpIdentifierCollection(reader, numEntries);
-                for (int voice = 0; voice < voices.Length; voice++)
-                {
-                    voices[voice] = ReadZeroTerminatedString(reader);
-                }
+                ReadZeroTerminatedStrings(reader, voices);
                 this.Voices = voices;
 
                 // One record per identifier: an alias has none of its own.
@@ -58,17 +55,7 @@
                     while (numVariations-- > 0)
                     {
                         uint variation = reader.ReadUInt32();
-                        GvpSoundAndPhrase[] soundAndPhraseList = new GvpSoundAndPhrase[voices.Length];
-                        for (int voice = 0; voice < voices.Length; voice++)
-                        {
-                            string[] phrases = new string[reader.ReadUInt32()];
-                            for (int phrase = 0; phrase < phrases.Length; phrase++)
-                            {
-                                phrases[phrase] = ReadZeroTerminatedString(reader);
-                            }
-                            soundAndPhraseList[voice] = new GvpSoundAndPhrase(phrases, reader.ReadUInt32(), this);
-                        }
-                        identifier.AddVariation(variation, soundAndPhraseList);
+                        identifier.AddVariation(variation, this.ReadSoundAndPhrases(reader, voices.Length));
                     }
                 }
             }
@@ -121,6 +108,18 @@
         }
 
         /// <summary>
+        /// Fills the array with consecutive zero-terminated strings; its length tells how many
+        /// are read.
+        /// </summary>
+        private static void ReadZeroTerminatedStrings(BinaryReader reader, string[] strings)
+        {
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = ReadZeroTerminatedString(reader);
+            }
+        }
+
+        /// <summary>
         /// Tells by the mark in its header whether this program's generator wrote the .gvp at
         /// path; a file too short for the mark has none. A file that cannot be read counts as not
         /// written by the generator, unless throwOnError asks for the error instead.
@@ -141,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads what one variation holds for each voice: the number of phrases, the phrases and
+        /// the offset of the sound.
+        /// </summary>
+        private GvpSoundAndPhrase[] ReadSoundAndPhrases(BinaryReader reader, int numVoices)
+        {
+            GvpSoundAndPhrase[] soundAndPhraseList = new GvpSoundAndPhrase[numVoices];
+            for (int voice = 0; voice < numVoices; voice++)
+            {
+                string[] phrases = new string[reader.ReadUInt32()];
+                ReadZeroTerminatedStrings(reader, phrases);
+                soundAndPhraseList[voice] = new GvpSoundAndPhrase(phrases, reader.ReadUInt32(), this);
+            }
+            return soundAndPhraseList;
+        }
+
         private static FileStream OpenFile(string path)
         {
             return SystemAccess.CreateFileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.None);
